A virtual table module's destroy and disconnect callbacks receive the table as a bare object by reference, while its rename and update callbacks get a typed sqlite3_vtab. Every module author therefore has to cast on the way in and remember to assign back to the object to replace or clear the caller's reference. Let authors write these two callbacks against a sqlite3_vtab reference, with replacements still reaching the caller. Modules using the existing signatures must keep working unchanged.

smdxDestroy and smdxDisconnect both declare their single parameter as ref object pVTab, whereas smdxUpdate takes a sqlite3_vtab directly. The ref matters, because the callee may replace the caller's reference. A module author therefore has two chores in each of these callbacks: cast the object to the table type, and write any replacement back to the object rather than to the cast local. Forgetting the second compiles cleanly and leaves the caller holding the old table.

C# offers no shortcut here. A ref parameter has to match exactly, so a method taking ref sqlite3_vtab cannot be converted to smdxDestroy, even though a sqlite3_vtab is an object. Changing the two existing delegates to the typed form would be the tidiest declaration, but it would break every module method already written with ref object, and probably the places in the engine that invoke them with an object variable. I leave both declarations as they are and add a typed delegate, smdxTypedDestroy, plus adapters that produce the existing types.

There is one typed delegate and not two, because the destroy and disconnect signatures are identical and a module may well want the same handler for both. The adapters do need separate names, sqlite3VtabTypedDestroy and sqlite3VtabTypedDisconnect, since overloads cannot differ by return type alone. Both delegate to a small private method, so the cast, the call and the write-back exist once. I considered making the typed delegate generic over the module's own table class, but the caller would have to spell out the type argument for a plain method, and smdxUpdate already hands modules the base type. Staying with sqlite3_vtab is consistent with that.

Take a handler declared with ref sqlite3_vtab that sets its parameter to null and returns 0. Today, assigning it to an smdxDestroy is a compile error. Passed through sqlite3VtabTypedDestroy it becomes a valid smdxDestroy, and a caller whose object variable holds a table finds null in that variable afterwards and gets 0 back. A handler that returns 1 and does not touch its parameter gives the caller 1 and leaves the variable pointing at the same table.

The write-back happens whatever the result code is, because a plain ref parameter does not look at the result either. One difference remains: if the handler throws, the assignment is skipped and the caller keeps its previous reference. A null object passes through the cast as null, assuming sqlite3_vtab is a class, as it probably is, and the handler sees null. An object of some other type fails with an InvalidCastException before the handler runs, which is also what a direct cast in a module does. Passing a null handler still yields a non-null adapter that fails when invoked, so a module without a callback should leave its slot alone rather than wrap null.

A test should pin down that a replacement and a null both reach the caller's object variable through each adapter, that a nonzero result comes back unchanged, and that an untouched parameter leaves the same instance in place. It is also worth keeping a module method with the old ref object signature in the test, to show it still converts directly. The header comment should mention the adapters, since the file would no longer hold declarations only.

@@ -3,7 +3,8 @@
  * creating or connecting a table, choosing an index plan, opening and stepping cursors, reading
  * columns and rowids, updating, renaming, and looking up overloaded functions. All of them except
  * void_function return an int result, and any further output flows back through ref or out
- * parameters.
+ * parameters. Two adapters at the end let a module write its destroy and disconnect callbacks
+ * against a typed sqlite3_vtab instead of an object.
  */
 using System;
 using i64 = System.Int64;
@@ -37,6 +38,11 @@
     /// </summary>
     public delegate int smdxDestroy( ref object pVTab );
     public delegate int smdxDisconnect( ref object pVTab );
+    /// <summary>
+    /// Typed form of Destroy and Disconnect. Wrap it with sqlite3VtabTypedDestroy or
+    /// sqlite3VtabTypedDisconnect to obtain the delegate that a module expects.
+    /// </summary>
+    public delegate int smdxTypedDestroy( ref sqlite3_vtab pVTab );
     public delegate int smdxEof( sqlite3_vtab_cursor pCursor );
     public delegate int smdxFilter( sqlite3_vtab_cursor pCursor, int idxNum, String idxStr, int argc, Mem[] argv );
     public delegate int smdxFindFunction( sqlite3_vtab pVtab, int nArg, String zName, ref dxFunc pxFunc, ref object ppArg );
@@ -49,6 +55,31 @@
     public delegate int smdxUpdate( sqlite3_vtab pVTab, int p1, Mem[] p2, out sqlite_int64 p3 );
 
     public delegate void void_function();
+
+    /// <summary>
+    /// Adapts a typed callback to smdxDestroy. Whatever the callback leaves in its parameter is
+    /// handed back to the caller, whether or not it reports an error.
+    /// </summary>
+    public static smdxDestroy sqlite3VtabTypedDestroy( smdxTypedDestroy xTyped )
+    {
+      return delegate( ref object pVTab ) { return vtabCallTyped( xTyped, ref pVTab ); };
+    }
+
+    /// <summary>
+    /// Same as sqlite3VtabTypedDestroy, but for smdxDisconnect.
+    /// </summary>
+    public static smdxDisconnect sqlite3VtabTypedDisconnect( smdxTypedDestroy xTyped )
+    {
+      return delegate( ref object pVTab ) { return vtabCallTyped( xTyped, ref pVTab ); };
+    }
+
+    private static int vtabCallTyped( smdxTypedDestroy xTyped, ref object pVTab )
+    {
+      sqlite3_vtab pTab = (sqlite3_vtab)pVTab;
+      int rc = xTyped( ref pTab );
+      pVTab = pTab;
+      return rc;
+    }
   }
 
 }
